A launch message visitor that is passed to several messages in turn remembers only the last handler's return value. Anyone launching a group of messages loses every earlier result, including a failure, unless they collect the values by hand after each message. Let a caller optionally say how two results are put together, so that one visitor ends up holding the outcome of the whole group, in visiting order. The caller must also be able to tell "no message visited yet" from a handler that returned the default value. Existing callers, who ask for no combining, must get exactly what they get today.

Each Visit overload does the same two things today: it invokes the handler stored for its message kind, and it assigns the return value to Result. That assignment is unconditional. For one message per visitor it is all that is needed, and the header comment says as much: LaunchMessageExtensions creates a fresh instance for each dispatch and reads Result straight afterwards.

The same header also admits the limit. Every Visit call overwrites Result, so an instance reused across several messages keeps only the latest value. Nothing stops such reuse, and constructing a visitor means supplying ten handlers, so building it once for a group of messages is a natural thing to want. The trouble is that the reuse quietly drops information.

A small case shows it. Take a visitor of bool whose exe handler returns false and whose web handler returns true, and let an exe message and then a web message accept it. Result is false after the first and true after the second, so the caller reads true although one launch reported false. With int handlers returning 1 and 2, Result ends as 2 and the 1 is gone.

The class cannot decide by itself how two values of T belong together, because T is unconstrained. For bool it may be a logical and, for a number a sum, for Task something like Task.WhenAll. So the rule has to come from the caller, as a function taking the result so far and the new one. That suits a class whose whole behaviour is already supplied as functions.

I considered having the visitor keep a list of all results instead. That would hold on to values nobody may want, and would leave Result either redundant or with a changed meaning. Folding keeps Result as the single place to read the answer, with the same type, and a caller who truly wants a list can choose a list as T and concatenate.

The function becomes a last constructor parameter that defaults to null. A second constructor would repeat all ten handler parameters just to pass them along. The callers I know of, in LaunchMessageExtensions, build visitors for T, Task<T> and Task, and with an optional trailing parameter their calls compile as they are. A null function means overwrite, so they read the same value as now. The constructor comment says handlers are stored without null checks and that a null one fails when visited; the new parameter is an exception to that, and the comment has to say so.

The first result needs care. Result starts as default(T), and feeding that to the combining function would be wrong for many rules: with a logical and, the initial false would make every group false. Asking for a seed would push the problem onto callers, and there is no obvious seed for a type like Task. So the first return value is stored as it is, and combining begins with the second visit.

That means knowing whether a first result exists, and comparing Result with default(T) cannot answer it, since false, 0 and null are all legitimate return values. A separate flag is needed. I make it readable as HasResult, because a caller folding a group that may be empty has the same question: for Task, an unvisited Result is null, and awaiting it would fail. Result itself keeps returning default(T) before any visit, so reading it early still does not throw.

The recording step goes into one private method, Record, which all ten overloads call with their handler's return value. Putting the folding in the setter of Result would leave the overloads untouched, but then an assignment would not store what it appears to assign, which is a poor surprise. Writing the condition out ten times is worse. With Record, each overload is still one line that names its handler, and the choice between folding and overwriting lives in one place.

With the new code the bool example and a logical and go like this. The exe message stores false and sets HasResult; the web message then calls the function with false and true and Result becomes false. The int example with addition gives 1 and then 3. Without a combining function the same sequences still end as true and 2.

Exceptions keep their present effect. The handler runs before Record is entered, so a handler that throws leaves Result and HasResult untouched and the exception reaches the caller. If the combining function throws, Result also keeps its earlier value, because the assignment has not happened yet, although that handler has already done its work. A handler that sends further messages to the same visitor also works: their results are recorded first, and the outer one is folded in when it returns.

Tasks deserve a remark in the comments. The visitor does not await anything, so a second handler is invoked while the first one's task may still be running, and the combining function receives tasks that are typically already started. It can join them, but it cannot make the launches run one after another. The state is also never reset, so a second, independent group needs its own visitor; otherwise its results would be folded into the first group's.

Tests should pin the fold order with a function that is not commutative, such as string concatenation over three messages of different kinds, and check that a single visit never calls the function. A first result equal to the default, such as false, must still be passed to the function on the second visit. HasResult should be false on a new visitor, true after a handler returns null, and still false when the only handler throws. One test should visit twice without a function and expect the latest value, and each of the ten kinds deserves a pass through the fold, since an overload that bypassed Record would go unnoticed otherwise.

@@ -1,11 +1,13 @@
 /*
  * Adapts ten caller-supplied functions into an ILaunchMessageVisitor so that the kind of a launch
  * message selects which function runs. The constructor stores one function per message kind. Each
- * Visit overload invokes the function for its parameter type and writes the return value into
+ * Visit overload invokes the function for its parameter type and records the return value in
  * Result. LaunchMessageExtensions creates a fresh instance for each dispatch, calls the message's
- * Accept with it, and reads Result straight afterwards. Result is the only mutable state; every
- * Visit call overwrites it, so an instance reused across several messages keeps only the latest
- * value.
+ * Accept with it, and reads Result straight afterwards. One instance can also be accepted by
+ * several messages in turn. With a combining function, Result then folds the return values together
+ * in the order they are recorded; without one, every Visit call overwrites Result and only the
+ * latest value is kept. Result and HasResult are the only mutable state. Neither is ever reset, so
+ * an independent group of messages needs its own instance.
  */
 using System;
 using BrariVan.Toolbar.Applications.Contracts;
@@ -42,10 +44,19 @@
 		/// </summary>
 		private readonly Func<IPackagedJavaAppLaunchMessage, T> _packageJavaAppAppVisitorFunc;
         private readonly Func<IElectronAppLaunchMessage, T> _electronAppVisitorFunc;
+		/// <summary>
+		/// Folds the result so far (first argument) and the newest handler result (second argument)
+		/// into one value; null means that the newest result replaces the earlier one. The visitor
+		/// awaits nothing, so when T is a task this function joins tasks whose handlers have already
+		/// been invoked and cannot make them run one after another.
+		/// </summary>
+		private readonly Func<T, T, T> _combineResultsFunc;
 
 		/// <summary>
 		/// Handlers are stored as given, with no null checks; a null handler only fails, with
 		/// NullReferenceException from Invoke, when a message of its kind is visited.
+		/// combineResultsFunc is not a handler and may be left out; it matters only when the
+		/// instance visits more than one message.
 		/// </summary>
 		public LaunchMessageVisitor(
 			Func<IWebAppLaunchMessage, T> webAppVisitorFunc,
@@ -57,7 +68,8 @@
 			Func<IMagnetoAppLaunchMessage, T> magnetoAppVisitorFunc,
 			Func<IMagnetoBundleAppLaunchMessage, T> magnetoBundleAppVisitorFunc,
 			Func<IPackagedJavaAppLaunchMessage, T> packageJavaAppAppVisitorFunc,
-            Func<IElectronAppLaunchMessage, T> electronAppVisitorFunc)
+            Func<IElectronAppLaunchMessage, T> electronAppVisitorFunc,
+			Func<T, T, T> combineResultsFunc = null)
 		{
 			_webAppVisitorFunc = webAppVisitorFunc;
 			_dotNetAppVisitorFunc = dotNetAppVisitorFunc;
@@ -69,13 +81,21 @@
 			_magnetoBundleAppVisitorFunc = magnetoBundleAppVisitorFunc;
             _packageJavaAppAppVisitorFunc = packageJavaAppAppVisitorFunc;
 			_electronAppVisitorFunc = electronAppVisitorFunc;
+			_combineResultsFunc = combineResultsFunc;
 		}
 
 		/// <summary>
-		/// Holds default(T) until a Visit overload runs; the private setter means only the Visit
-		/// methods change it.
+		/// Holds default(T) until a handler has returned. After that it holds the latest handler
+		/// result or, with a combining function, all handler results folded together. Only Record
+		/// changes it.
 		/// </summary>
 		public T Result { get; private set; }
+
+		/// <summary>
+		/// True once a handler has returned, whatever it returned. This tells a handler result that
+		/// equals default(T) from the value Result has before any message is visited.
+		/// </summary>
+		public bool HasResult { get; private set; }
 
 		/// <summary>
 		/// The Visit overloads are public implicit interface implementations. The compiler picks an
@@ -84,32 +104,32 @@
 		/// </summary>
 		public void Visit(IDotNetAppLaunchMessage dotNetAppLaunchMessage)
 		{
-			Result = _dotNetAppVisitorFunc.Invoke(dotNetAppLaunchMessage);
+			Record(_dotNetAppVisitorFunc.Invoke(dotNetAppLaunchMessage));
 		}
 
 		public void Visit(IElectronAppLaunchMessage electronAppLaunchMessage)
 		{
-			Result = _electronAppVisitorFunc.Invoke(electronAppLaunchMessage);
+			Record(_electronAppVisitorFunc.Invoke(electronAppLaunchMessage));
 		}
 
 		public void Visit(IWebAppLaunchMessage webAppLaunchMessage)
 		{
-			Result = _webAppVisitorFunc.Invoke(webAppLaunchMessage);
+			Record(_webAppVisitorFunc.Invoke(webAppLaunchMessage));
 		}
 
 		public void Visit(IJavaAppLaunchMessage javaAppLaunchMessage)
 		{
-			Result = _javaAppVisitorFunc.Invoke(javaAppLaunchMessage);
+			Record(_javaAppVisitorFunc.Invoke(javaAppLaunchMessage));
 		}
 
 		public void Visit(IExeAppLaunchMessage exeAppLaunchMessage)
 		{
-			Result = _exeAppVisitorFunc.Invoke(exeAppLaunchMessage);
+			Record(_exeAppVisitorFunc.Invoke(exeAppLaunchMessage));
 		}
 
 		public void Visit(IDesktopShellAppLaunchMessage desktopShellAppLaunchMessage)
 		{
-			Result = _desktopShellAppVisitorFunc.Invoke(desktopShellAppLaunchMessage);
+			Record(_desktopShellAppVisitorFunc.Invoke(desktopShellAppLaunchMessage));
 		}
 
 		/// <summary>
@@ -118,23 +138,37 @@
 		/// </summary>
 		public void Visit(Applications.Contracts.AppLaunch.Magneto.Web.IMagnetoWebAppLaunchMessage magnetoWebAppLaunchMessage)
 		{
-			Result = _desktopShellWebAppVisitorFunc.Invoke(magnetoWebAppLaunchMessage);
+			Record(_desktopShellWebAppVisitorFunc.Invoke(magnetoWebAppLaunchMessage));
 		}
 
 		public void Visit(IMagnetoAppLaunchMessage magnetoAppLaunchMessage)
 		{
-			Result = _magnetoAppVisitorFunc.Invoke(magnetoAppLaunchMessage);
+			Record(_magnetoAppVisitorFunc.Invoke(magnetoAppLaunchMessage));
 		}
 
 		public void Visit(IMagnetoBundleAppLaunchMessage magnetoBundleAppLaunchMessage)
 		{
-			Result = _magnetoBundleAppVisitorFunc.Invoke(magnetoBundleAppLaunchMessage);
+			Record(_magnetoBundleAppVisitorFunc.Invoke(magnetoBundleAppLaunchMessage));
 		}
 
 		public void Visit(IPackagedJavaAppLaunchMessage packagedJavaAppLaunchMessage)
 		{
 			// Uses _packageJavaAppAppVisitorFunc, the handler for packaged Java messages.
-			Result = _packageJavaAppAppVisitorFunc.Invoke(packagedJavaAppLaunchMessage);
+			Record(_packageJavaAppAppVisitorFunc.Invoke(packagedJavaAppLaunchMessage));
+		}
+
+		/// <summary>
+		/// Every Visit overload ends here once its handler has returned, so a handler that throws
+		/// leaves Result and HasResult as they were.
+		/// </summary>
+		private void Record(T handlerResult)
+		{
+			// The first result is stored as it is; the combining function must never be given the
+			// initial default(T), which no handler returned.
+			Result = HasResult && _combineResultsFunc != null
+				? _combineResultsFunc.Invoke(Result, handlerResult)
+				: handlerResult;
+			HasResult = true;
 		}
 	}
 }
